Before building a package for a year, the application needs three things: the Acquisitore record, the AnagraficaFornitore record, and at least one declaration ready to pack for that year. The business-layer contract offers each check on its own, so every screen has to call and combine them itself. That is easy to get wrong or incomplete, and it cannot easily tell the user which step is missing. We want one call that reports, for a given year, exactly which packaging prerequisites are still missing, plus a simple yes/no form. It must work with any implementation of the contract.

The contract already has everything needed to decide whether packaging can start, but only as separate pieces. `AcquisitoreExist` and `AnagraficaFornitoreExist` sit in their own regions. `LoadDichToPack(int Anno)` in the Packaging region returns the declarations that can go into a package for a year. The Packaging summary says the packaging calls go straight to the DAL with no processing of their own. Nothing on the contract brings the three together. A caller that wants to enable a "create package" action, or explain why it is disabled, must make three calls and merge the results itself. Each screen doing this invites drift: one place forgets the supplier check, another treats a null list as ready.

The obvious first idea is to add a new member to `IDichiarazioniBL`. That would force `DichiarazioniBL`, which implements the interface, to change as well, along with any test double that implements it. The check needs no DAL access of its own and no knowledge of the implementation. It is pure composition of existing contract members. That makes it a natural fit for an extension method on `IDichiarazioniBL` in the same file. The interface stays exactly as it is, every implementation gets the behaviour for free, and existing callers compile and behave unchanged.

For the result, a single bool is too coarse. The UI almost certainly wants to tell the user whether to fill in the acquirer data, the supplier data, or simply that there is nothing to pack for the chosen year. So I introduce a small `[Flags]` enum, `RequisitiPackaging`. It has `Nessuno = 0`, `Acquisitore = 1`, `Fornitore = 2` and `Dichiarazioni = 4`, and the main helper `RequisitiPackagingMancanti(this IDichiarazioniBL bl, int Anno)` returns the set of missing requirements. A thin companion, `PackagingPossibile`, returns true when that set is `Nessuno`, for callers that only need to enable or disable a button. The `Flags` attribute lives in `System`, so the file gains `using System;`. Today it only imports the model namespace and `System.Collections.ObjectModel`.

The helper deliberately does not short-circuit. It checks all three requirements and ORs in a flag for each one that fails, so the caller sees the full picture in one go. The two existence checks come first, and the year-dependent load comes last. Take a case with the acquirer saved, no supplier record, and three declarations waiting for 2017. Today the caller gets true, false and a collection of Count 3 from three calls and has to work out the meaning itself. With the helper, `RequisitiPackagingMancanti(2017)` returns `Fornitore` (value 2) and `PackagingPossibile(2017)` returns false. In a second case, both records are saved but 2018 has nothing to pack. The result is `Dichiarazioni` (value 4). A fresh install with nothing configured and nothing to pack yields `Acquisitore | Fornitore | Dichiarazioni`, value 7.

For the declaration list I treat both a null collection and an empty one as "nothing to pack". The DAL probably always returns an empty `ObservableCollection<RicercaDichiarazioneResult>` rather than null, but that still has to be checked. Guarding costs one condition and keeps the helper from throwing on an odd DAL result. I do not add anything around `bl` itself. The helper is a plain extension over the contract, and a null receiver fails the same way any direct call on it would.

One thing worth noting is cost. The header says each method in the implementation works on a single DAL connection per call. The helper makes three contract calls, so three connections, and it loads the full declaration list just to test the count. For a readiness check run on a user action this is acceptable. It is no more than what callers already do by hand. It is not something to call in a tight loop, and the doc comment does not pretend otherwise.

The rest of the file's comments need small touches so they stay true. The header lists what the contract covers. I extend it with a sentence saying a companion extension class builds a packaging readiness check on top of the contract, using those same calls. The Packaging region summary still holds, because the packaging members still forward straight to the DAL. I add one line to it pointing callers at `RequisitiPackagingMancanti` for checking beforehand whether a year can be packaged, since that is where someone looking for packaging behaviour will read first. The enum goes just inside the namespace, ahead of the interface. The static class `DichiarazioniBLExtensions` goes after the interface's closing brace, in the same namespace, so it is in scope wherever the interface already is.

Naming follows the file's mix of Italian domain words and the existing parameter style. The parameter is `Anno`, as in `LoadDichToPack`. The enum values reuse the region names `Acquisitore` and `Fornitore`. Nothing existing is renamed, and no method on the interface changes signature. So `DichiarazioniBL` and every current caller of `DichiarazioneRicerca`, `DichiarazioniPackageGet` and the rest are untouched.

A test should use a hand-written fake `IDichiarazioniBL` and pin down several points. All combinations of the two existence results map to the right flags. An empty list and a null list both set `Dichiarazioni`. A non-empty list clears it. The year passed in reaches `LoadDichToPack` unchanged. `PackagingPossibile` is true only when the result is exactly `Nessuno`. One test should also confirm that the supplier and declaration checks still run when the acquirer check fails, so the combined value 7 comes back for an empty setup.

@@ -3,12 +3,28 @@
  * model, Get/Save/Exist calls for Acquisitore and AnagraficaFornitore, and common search, unlock,
  * delete, count and annullamento operations. It also covers the package workflow and the Stringa
  * existence check. Every method works on a single DAL connection per call in the implementation.
+ * A companion extension class builds a packaging readiness check on top of the contract, using
+ * only the Acquisitore, Fornitore and LoadDichToPack calls declared here.
  */
 using DichiarazioniOfflineWPF.Model;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DichiarazioniOfflineWPF2017.BL
 {
+    /// <summary>
+    /// Requirements that must be met before a package can be built for a year.
+    /// Nessuno means nothing is missing.
+    /// </summary>
+    [Flags]
+    public enum RequisitiPackaging
+    {
+        Nessuno = 0,
+        Acquisitore = 1,
+        Fornitore = 2,
+        Dichiarazioni = 4
+    }
+
     public interface IDichiarazioniBL
     {
         void DbUpgrade();
@@ -68,7 +84,8 @@
         #region Packaging
         /// <summary>
         /// The implementation passes each packaging call straight to the DAL with no processing of
-        /// its own.
+        /// its own. Use RequisitiPackagingMancanti to check beforehand whether a package can be
+        /// built for a year.
         /// </summary>
         ObservableCollection<Package> PackagesGet();
         ObservableCollection<object> DichiarazioniPackageGet(int IdPackage);
@@ -81,4 +98,40 @@
         bool ExistingStringa(string stringa);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on the IDichiarazioniBL contract, usable with any implementation.
+    /// </summary>
+    public static class DichiarazioniBLExtensions
+    {
+        /// <summary>
+        /// Returns the requirements still missing before a package can be built for the given year:
+        /// the Acquisitore and AnagraficaFornitore records and at least one declaration to pack.
+        /// All requirements are checked, so the result may combine several flags.
+        /// </summary>
+        public static RequisitiPackaging RequisitiPackagingMancanti(this IDichiarazioniBL bl, int Anno)
+        {
+            RequisitiPackaging mancanti = RequisitiPackaging.Nessuno;
+
+            if (!bl.AcquisitoreExist())
+                mancanti |= RequisitiPackaging.Acquisitore;
+
+            if (!bl.AnagraficaFornitoreExist())
+                mancanti |= RequisitiPackaging.Fornitore;
+
+            ObservableCollection<RicercaDichiarazioneResult> dich = bl.LoadDichToPack(Anno);
+            if (dich == null || dich.Count == 0)
+                mancanti |= RequisitiPackaging.Dichiarazioni;
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// True when nothing is missing for packaging the given year.
+        /// </summary>
+        public static bool PackagingPossibile(this IDichiarazioniBL bl, int Anno)
+        {
+            return bl.RequisitiPackagingMancanti(Anno) == RequisitiPackaging.Nessuno;
+        }
+    }
 }
